The colour quantizer's setup and palette code says the same things more than once. The limit of eight is spelled out in the range check, in its error message and again as a bare nine for the per-depth node lists. Building the palette converts the same collection to a colour list in two places. Constructors assign zeros and nulls that fields already hold. Someone changing one copy can easily miss another. Please simplify this so each fact is stated once and the intent is easy to read. Palettes, background colour handling, accepted arguments and the error text must all stay exactly as they are.

The quantizer's argument check compares maxColors with 1 and 8, and the exception text repeats the 8 by hand. The Octree constructor then allocates nine slots for _reducibleNodes, where nine is that same limit plus one for the root's depth. Nothing ties the three together except a comment. If someone raised the check to 9 and forgot the array, a tree with nodes at depth 9 as leaves would still fit, but any larger limit would index past the end when an inner node at depth 9 registers itself. That is the kind of trap a named value removes.

So I want one private constant, MaxTreeDepth, equal to 8, on the outer class. The nested Octree can read it directly, so it needs no extra parameter. The check becomes maxColors > MaxTreeDepth, the message is assembled from the constant, and the array gets MaxTreeDepth + 1 slots. I considered sizing the array as maxColors + 1 instead, which would be tighter. I prefer to keep nine slots for every tree, because other code in the class probably walks that array and I have no reason to alter what it sees.

One other 8 must not be folded into this: the length of _children. That is the fan-out of an octree node, one child for each combination of three channel bits, and it would stay 8 even if the permitted depth changed. Using the constant there would join two numbers that only happen to match, so the literal remains.

In BuildPalette, the result of Palletize is held as an ArrayList. When the background has to move, that list is cast and copied into a List<Color> for ColorMath.FindNearestIndex, the chosen entry is unboxed with a cast, and then the whole thing is cast and copied again for the return value. Converting once, right at the call, gives a typed list that serves the membership test, the nearest search, the indexing and the return. The ArrayList local disappears, and with it this file's need for the System.Collections import.

Two details of that conversion deserve care. ArrayList.Contains compares through Equals(object), while List<Color>.Contains goes through the typed equality of Color; both compare the colour's components, so the answer is the same. Also, FindNearestIndex now receives the very list that is returned rather than a throwaway copy. A function with that name probably only reads its argument, but it is worth checking that it neither reorders nor keeps the list before relying on this.

Take MaxColors of 8, a palette of eight greys and a red background. At present the list lacks red and its count equals 8, so FindNearestIndex runs on one copy, BackgroundColor becomes the grey at the returned index, and a second copy goes back to the caller. With the single list, the same test passes, the same index is found among the same entries in the same order, BackgroundColor takes the same grey, and that list is returned. With only five greys the count test fails in both forms and the background stays red. A null background skips the block in both.

QuantizePixel has a smaller version of the same noise: it stores the cast index in a local only to return it on the next line. Returning the cast expression directly says the same thing, and the narrowing to byte is unchanged.

The constructors also restate defaults. _leafCount and _previousNode are set to zero and null on an object that has just been created, and OctreeNode clears its sums and pixel count the same way, then sets _nextReducible and _children to null for leaves. A new object's fields already hold those values. The count is still zero when the root is constructed, which matters because node construction can increment Leaves. _previousColor is different: Colors.Transparent is not the default Color, since its red, green and blue channels are at full value, so that assignment has to stay.

With the null assignments gone, the leaf branch of the node constructor only increments the leaf count, so it can return early and the inner-node path loses a level of nesting. For level 3 with colorBits 3, the node is a leaf both ways: Leaves goes up by one, and its link and children are null. For level 0 with colorBits 3, it takes the old head of list 0 as _nextReducible, becomes the new head and gets eight empty child slots. The order of reading the old head before overwriting it must be preserved, or the node would link to itself.

Tests should pin behaviour rather than structure. Passing 0 and 9 should still throw ArgumentOutOfRangeException with text saying the number should be between 1 and 8, while 1 and 8 should construct normally. For the palette, I would cover a full one that lacks the background, a full one that contains it, a short one and a null background, checking both the returned colours and the resulting BackgroundColor.

@@ -7,7 +7,6 @@
  * colour onto its nearest palette entry.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +17,11 @@
 /// </summary>
 public sealed partial class OctreeQuantizer : ColorQuantizer
 {
+    /// <summary>
+    /// 八叉树允许的最大深度，同时也是 maxColors 的上限
+    /// </summary>
+    private const int MaxTreeDepth = 8;
+
     private readonly Octree _octree;
 
     /// <summary>
@@ -29,8 +33,8 @@
     {
         // Values outside 1 to 8 are rejected before the tree is built, and the same value sets the
         // depth at which nodes become leaves.
-        if (maxColors < 1 || maxColors > 8)
-            throw new ArgumentOutOfRangeException("maxColors", maxColors, "The number of colors should be between 1 and 8.");
+        if (maxColors < 1 || maxColors > MaxTreeDepth)
+            throw new ArgumentOutOfRangeException("maxColors", maxColors, "The number of colors should be between 1 and " + MaxTreeDepth + ".");
 
         // Construct the octree
         _octree = new Octree(maxColors);
@@ -44,24 +48,20 @@
 
     protected override byte QuantizePixel(Color pixel)
     {
-        var paletteIndex = (byte)_octree.GetPaletteIndex(pixel);
-        return paletteIndex;
+        return (byte)_octree.GetPaletteIndex(pixel);
     }
 
     protected override List<Color> BuildPalette()
     {
         // Get the palette
-       ArrayList palette =_octree.Palletize(MaxColors, BackgroundColor);
+        List<Color> palette = _octree.Palletize(MaxColors, BackgroundColor).Cast<Color>().ToList();
 
         // For example, with MaxColors 8, a palette of eight colours that lacks the background
         // colour makes BackgroundColor the closest of those eight. With fewer than eight entries,
         // the background colour is left unchanged.
         if (BackgroundColor != null && !palette.Contains(BackgroundColor.Value) && palette.Count == MaxColors)
-        {
-            var index = ColorMath.FindNearestIndex(palette.Cast<Color>().ToList(), BackgroundColor.Value);
-            BackgroundColor = (Color)palette[index];
-        }
-        return palette.Cast<Color>().ToList();
+            BackgroundColor = palette[ColorMath.FindNearestIndex(palette, BackgroundColor.Value)];
+        return palette;
     }
 
     /// <summary>
@@ -76,14 +76,12 @@
         public Octree(int maxColors)
         {
             _maxColors = maxColors;
-            _leafCount = 0;
-            // The nine slots cover depths 0 to 8, the largest leaf depth that maxColors allows.
-            _reducibleNodes = new OctreeNode[9];
+            // One slot per depth, from 0 up to the largest leaf depth that maxColors allows.
+            _reducibleNodes = new OctreeNode[MaxTreeDepth + 1];
            // Because maxColors is at least 1, the root at depth 0 is never a leaf, so it becomes
            // the first entry on the depth-0 reducible list.
            _root = new OctreeNode(0, _maxColors, this);
             _previousColor = Colors.Transparent;
-            _previousNode = null;
         }
         /// <summary>
         ///掩码数组，用于确定在八叉树的级别下，位属于三个颜色通道
@@ -123,8 +121,6 @@
             {
                 // Construct the new node
                 _leaf = (level == colorBits);
-                _red = _green = _blue = 0;
-                _pixelCount = 0;
 
                 // Leaves get no children array and no list link, so only inner nodes can ever be
                 // reduced.
@@ -132,21 +128,15 @@
                 {
                     // 如果是叶节点，那么添加到总的叶子数上
                     octree.Leaves++;
+                    return;
+                }
 
-                    // 没有等级了
-                    _nextReducible = null;
-                    // 没有子节点
-                    _children = null;
-                }
-                else
-                {
-                    // 增加到可以量化为这个等级的节点指针上。
-                    _nextReducible = octree._reducibleNodes[level];
-                    // Each new inner node becomes the head of its depth's list and points to the
-                    // old head, so every list runs from the newest node to the oldest.
-                    octree._reducibleNodes[level] = this;
-                    _children = new OctreeNode[8];
-                }
+                // 增加到可以量化为这个等级的节点指针上。
+                _nextReducible = octree._reducibleNodes[level];
+                // Each new inner node becomes the head of its depth's list and points to the
+                // old head, so every list runs from the newest node to the oldest.
+                octree._reducibleNodes[level] = this;
+                _children = new OctreeNode[8];
             }
 
         }
